The fourth, fifth and sixth mix stages can only lay down their block one way up. Each pattern treats the upper and lower neighbours differently, so a neighbourhood that is the same shape upside down has no matching stage, and covering it today means writing out another full set of blend calls by hand. Let these three stages optionally produce their vertical mirror image, with both the output rows and the upper and lower source pixels turned over. Existing calls must give exactly the results they give now, and the caller's pixel array must not be altered.

The three stages that build a block around `pixels[4]` hard-code which neighbour feeds which row. Stage four opens its top row with `BlendPairZephyr(pixels[4], pixels[0])`, and its summary says it reads indexes 0, 2, 3, 4, 5 and 7, so the upper corners matter and the lower corners do not. Stage six reads 0, 3, 4, 5 and 7, again favouring one side. Stage five uses `pixels[5]` for its upper right and, by its summary, `pixels[8]` for its lower right. None of these is its own mirror image, and there is no way to ask for the other orientation.

The layout is probably a three by three neighbourhood stored row by row, with 4 in the centre, 0 to 2 above and 6 to 8 below. The summaries fit that: stage five speaks of a top half fed by 0 and a bottom half fed by 6 and 8. Turning a pattern upside down therefore means two things at once. Row r of the output has to land where row 3 - r lands now, and every read of an upper pixel has to become a read of the lower pixel in the same column, and the reverse. Doing only one of the two gives a block that matches neither orientation.

The output half is nearly free, because every cell is addressed from `offset` and `stride`. Moving `offset` down by three strides and negating `stride` makes the same expressions walk the rows from bottom to top, and columns are untouched. A caller could already pass such values by hand, but would still have to reorder the pixels, and getting one half right and the other wrong would be easy. I want one optional `flipRows` argument that does both together.

For the source half I considered choosing each index through a local, so that `pixels[0]` becomes something like `pixels[top]`. That avoids an allocation but touches most of the blend calls in three methods, and those calls are easiest to check while the indexes are literal. Writing three mirrored methods repeats the whole pattern and leaves two copies to keep in step. Instead a small `FlipPixelRows` helper returns a reordered array and the blend calls stay as they are. The cost is one nine-element array per flipped block; if flipped blocks turn out to be very common, that is the part to revisit. Swapping entries in place would avoid it, but the caller may well reuse the array for another block, so I don't want to modify it.

Take stage four with offset 10 and stride 16, the example in its summary. Today the rows start at 10, 26, 42 and 58, and cell 10 gets `BlendPairZephyr(pixels[4], pixels[0])`. With the flag set, `offset` becomes 58 and `stride` becomes -16, so the rows start at 58, 42, 26 and 10. Cell 58 then gets `BlendPairZephyr` of the original `pixels[4]` and `pixels[6]`, and cell 59 gets `BlendPairFlint` of the same two. Without the flag nothing is recomputed and cell 10 is filled as before.

Stage six shows the middle rows. At offset 0 and stride 8 its third row starts at 16 with `MixTripleThorn(pixels[4], pixels[3], pixels[7])`. Flipped, that call lands at cell 8 and its last input is the original `pixels[1]`, which is the expected reflection.

One requirement does differ. Stage four needs only eight pixels today, but the helper copies all nine, so a flipped call with eight entries raises the usual index exception. I state that in its summary, and I reword the claim about the last cell written, since 61 is then the highest cell but no longer the final one. The body comments keep describing the upright layout, and the summaries say so.

The argument defaults to false, so direct calls with four arguments keep compiling and behaving the same. A method group converted to a four-parameter delegate would not, so that still has to be checked in the rest of the class. `ColorUtil` only goes through `BlockTransform.ExpandBlock`, whose signature is unaffected. Tests should compare a flipped call with an upright call on hand-reordered pixels, row r against row 3 - r, for each of the three stages, and confirm that the input array is unchanged afterwards.

@@ -3,7 +3,9 @@
  * static variants that each apply a fixed pattern of ByteLaneMixer two-input (BlendPair) and
  * three-input (MixTriple) calls. Every variant takes the same arguments: output, the index of the
  * block's top-left cell, the row stride, and the pixels to combine. Row r starts at offset +
- * r*stride, built by adding stride repeatedly. None of them reads or writes a field, returns a
+ * r*stride, built by adding stride repeatedly. Stages four, five and six also take an optional
+ * flipRows flag that turns the pattern upside down: row r lands on row 3 - r, and the upper and
+ * lower pixels trade places. None of the stages reads or writes a field, returns a
  * value or checks bounds, so results depend only on the arguments, and an index outside either
  * array raises the runtime's IndexOutOfRangeException.
  */
@@ -59,12 +61,32 @@
     }
 
         /// <summary>
+        /// Returns a new array with the nine pixels taken as three rows of three and the first and
+        /// last rows swapped: indexes 0, 1 and 2 trade with 6, 7 and 8, and the middle row stays.
+        /// The array passed in is not changed.
+        /// </summary>
+        private static int[] FlipPixelRows(int[] pixels) {
+        return new int[] {
+            pixels[6], pixels[7], pixels[8],
+            pixels[3], pixels[4], pixels[5],
+            pixels[0], pixels[1], pixels[2]
+        };
+    }
+
+        /// <summary>
         /// Writes exactly columns 0 to 3 of each of the four rows, which is 16 cells, and passes
         /// pixels[4] as the first argument of every call. Only indexes 0, 2, 3, 4, 5 and 7 are
         /// read, so pixels needs at least eight entries. Example: offset 10 and stride 16 give rows
-        /// at 10, 26, 42 and 58, and the last cell written is 61.
+        /// at 10, 26, 42 and 58, and the highest cell written is 61.
+        /// With flipRows the same cells receive the vertical mirror image, and pixels needs nine
+        /// entries. The comments in the body describe the upright layout.
         /// </summary>
-        private static void WriteMixStageFour(int[] output, int offset, int stride, int[] pixels) {
+        private static void WriteMixStageFour(int[] output, int offset, int stride, int[] pixels, bool flipRows = false) {
+        if (flipRows) {
+            offset += 3 * stride;
+            stride = -stride;
+            pixels = FlipPixelRows(pixels);
+        }
         // Top row, left half: the outer cell uses Zephyr and the inner cell uses Flint, both
         // pairing pixels[4] with pixels[0].
         output[offset] = ByteLaneMixer.BlendPairZephyr(pixels[4], pixels[0]);          output[offset + 1] = ByteLaneMixer.BlendPairFlint(pixels[4], pixels[0]);
@@ -85,8 +107,15 @@
         /// needs nine entries. The top half takes its left side from pixels[0] and its right side
         /// from pixels[5]. The bottom half takes pixels[6] on the left and pixels[8] on the right,
         /// laid out as a vertical mirror of the top.
+        /// With flipRows the whole block is turned upside down, pixels included. The comments in
+        /// the body describe the upright layout.
         /// </summary>
-        private static void WriteMixStageFive(int[] output, int offset, int stride, int[] pixels) {
+        private static void WriteMixStageFive(int[] output, int offset, int stride, int[] pixels, bool flipRows = false) {
+        if (flipRows) {
+            offset += 3 * stride;
+            stride = -stride;
+            pixels = FlipPixelRows(pixels);
+        }
         output[offset] = ByteLaneMixer.BlendPairZephyr(pixels[4], pixels[0]);          output[offset + 1] = ByteLaneMixer.BlendPairFlint(pixels[4], pixels[0]);
         output[offset + 2] = ByteLaneMixer.BlendPairKestrel(pixels[4], pixels[5]);          output[offset + 3] = ByteLaneMixer.BlendPairZephyr(pixels[4], pixels[5]);          output[offset + stride] = ByteLaneMixer.MixTripleThorn(pixels[4], pixels[3], pixels[0]);          output[offset + stride + 1] = ByteLaneMixer.BlendPairKestrel(pixels[4], pixels[0]);
         // The third row starts the lower half: Thorn joins pixels[3] with pixels[6] at the left
@@ -102,8 +131,15 @@
         /// Makes the same calls as WriteMixStageFive in the top two rows and the same calls as
         /// WriteMixStageFour in the bottom two. It therefore reads indexes 0, 3, 4, 5 and 7 only
         /// and writes columns 0 to 3 of each row.
+        /// With flipRows the same cells receive the vertical mirror image, and pixels needs nine
+        /// entries. The comments in the body describe the upright layout.
         /// </summary>
-        private static void WriteMixStageSix(int[] output, int offset, int stride, int[] pixels) {
+        private static void WriteMixStageSix(int[] output, int offset, int stride, int[] pixels, bool flipRows = false) {
+        if (flipRows) {
+            offset += 3 * stride;
+            stride = -stride;
+            pixels = FlipPixelRows(pixels);
+        }
         output[offset] = ByteLaneMixer.BlendPairZephyr(pixels[4], pixels[0]);          output[offset + 1] = ByteLaneMixer.BlendPairFlint(pixels[4], pixels[0]);
         output[offset + 2] = ByteLaneMixer.BlendPairKestrel(pixels[4], pixels[5]);          output[offset + 3] = ByteLaneMixer.BlendPairZephyr(pixels[4], pixels[5]);          output[offset + stride] = ByteLaneMixer.MixTripleThorn(pixels[4], pixels[3], pixels[0]);          output[offset + stride + 1] = ByteLaneMixer.BlendPairKestrel(pixels[4], pixels[0]);
         output[offset + stride + 2] = ByteLaneMixer.BlendPairKestrel(pixels[4], pixels[5]);          output[offset + stride + 3] = ByteLaneMixer.BlendPairZephyr(pixels[4], pixels[5]);          output[offset + stride + stride] = ByteLaneMixer.MixTripleThorn(pixels[4], pixels[3], pixels[7]);
